On screens that are wider in proportion than the background image, the image is scaled up until it is taller than the screen. Its bottom edge always sits at the bottom of the screen, so everything lost is lost from the top. Artwork with its title or sky near the top edge loses exactly that part. Let a designer choose in the inspector, per object, whether the bottom, the middle or the top of the image stays on screen. Existing scenes must look as they do today, and changing the choice during play should take effect.

The layout here covers the whole screen with the image and keeps its aspect ratio, so in general one dimension overflows. Horizontally the overflow is shared: the x offset is (_width - width)/2, which crops equal parts left and right. Vertically there is no such treatment. The Rect receives a literal 0 for y, and the comment above it says as much.

A y of 0 puts the bottom edge of the image on the bottom edge of the screen, because the transform sits at the origin and the inset is measured upwards from there. Whatever does not fit therefore hangs over the top. That is a reasonable default for a picture with the ground at the bottom, but it is a poor one for a picture whose important part is higher up, and today nothing on the component lets anyone say so.

A square image shows it best. Take a 1024x1024 texture on a 1280x720 screen. Covering the width at the same ratio makes it 1280x1280. The present line gives x = 0 and y = 0, so the lowest 720 rows are visible and the upper 560 are gone. With the new choice, Bottom still gives 0, Center gives (720 - 1280)/2 = -280, which hides 280 rows at each end, and Top gives 720 - 1280 = -560, which hides the lower 560 and keeps the upper edge on screen.

The opposite case has to stay untouched. A 1024x512 texture on a 1280x1024 screen ends up 2048x1024, with an x offset of -384. Its height equals the screen height, so _height - height is 0 and all three choices return 0. The option only matters when there is vertical overflow, which is the behaviour I want: nobody should see a gap because they picked Top on a screen where nothing is cropped vertically.

I considered a plain number between 0 and 1 as the setting. It would be more flexible, but it needs a range check, because a value outside that interval would pull the image off the screen edge and expose whatever lies behind it. Three named positions cannot be set wrongly from the inspector and cover the cases a background is likely to need. Simply centring the image vertically, to match the horizontal rule, would be smaller still, but it would shift every background that overflows at the top today, and scenes may well be composed around the current crop.

For that reason Bottom is both the first enum member and the initial value of the public field. Objects saved before the field existed have no stored value for it, so they should take the initialiser and keep a y offset of 0. The x offset, width and height passed to the Rect keep their expressions, so only the second argument can differ, and only once someone picks another position.

The other half of the need is when the layout is recomputed. Update only compares the screen size with the stored _width and _height, so a field changed during play would be ignored until the window happened to be resized. That would make the option look broken to a designer trying the three positions in a running scene. I remember the alignment that was last laid out, in the same way as the size is remembered, and let Update compare it too. The stored value is set at the top of AdaptByFixedPoint, next to the size, so one layout settles the condition and it does not run again every frame.

The offset calculation goes into a small method of its own, GetVerticalOffset, which takes the final height. It reads the remembered alignment and _height, both already set by the time the Rect is built. Bottom is handled by the default branch, so an unexpected enum value also falls back to today's placement. Center uses integer division like the x offset does, so an odd overflow is rounded by half a pixel: 1281 rows on a 720 screen give -280, leaving 281 hidden above and 280 below. That is not worth special handling.

Two comments would become false and need to follow the code. The one above the Rect claims that the y offset stays 0, and the header says the layout is redone on a size change only. Both should describe the alignment as well.

A check should pin the 1280x720 case with the square texture, expecting y values of 0, -280 and -560 and an unchanged x of 0, and the 1280x1024 case expecting y to be 0 for every choice. It should also confirm that an object whose option is never touched gets y = 0, and that switching the option while the screen size stays the same moves the image on the next Update.

@@ -1,15 +1,33 @@
 /*
  * Scales a GUITexture so that its image covers the whole screen while keeping the texture's aspect
- * ratio, and centres it horizontally. The layout is redone whenever the screen size differs from
- * the one stored in _width and _height. Start removes the component when there is no GUITexture.
- * Update calls Start again on a size change, which runs AdaptByFixedPoint.
+ * ratio, and centres it horizontally. When the image ends up taller than the screen,
+ * verticalAlignment chooses which part of it stays visible. The layout is redone whenever the
+ * screen size differs from the one stored in _width and _height, or the alignment differs from
+ * the one stored in _appliedAlignment. Start removes the component when there is no GUITexture.
+ * Update calls Start again on such a change, which runs AdaptByFixedPoint.
  */
 using UnityEngine;
 
 public class CenterAdaptiveGuiTexture : MonoBehaviour
 {
+    /// <summary>
+    /// The part of the image that stays visible when it is taller than the screen.
+    /// </summary>
+    public enum VerticalAlignment
+    {
+        Bottom,
+        Center,
+        Top
+    }
+
+    /// <summary>
+    /// Bottom crops the image at the top, Top crops it at the bottom, Center crops both ends.
+    /// </summary>
+    public VerticalAlignment verticalAlignment = VerticalAlignment.Bottom;
+
     private int _width;
     private int _height;
+    private VerticalAlignment _appliedAlignment;
 
 	void Start ()
 	{
@@ -27,6 +45,7 @@
     /// </summary>
     void AdaptByFixedPoint()
     {
+        _appliedAlignment = verticalAlignment;
         _width = Screen.width;
         _height = Screen.height;
         this.transform.position = new Vector3(0,0,-5);
@@ -47,8 +66,26 @@
             width = Mathf.CeilToInt(factor*height);
         }
         // The x offset centres the image, cropping equal parts on both sides; for 2048 on a
-        // 1280-wide screen it is -384. The y offset stays 0.
-        guiTexture.pixelInset = new Rect((_width - width)/2,         0 , width , height);
+        // 1280-wide screen it is -384. The y offset follows the chosen vertical alignment.
+        guiTexture.pixelInset = new Rect((_width - width)/2, GetVerticalOffset(height), width , height);
+    }
+
+    /// <summary>
+    /// Returns the y offset for an image of the given final height.
+    /// </summary>
+    int GetVerticalOffset(int height)
+    {
+        // The image is at least as tall as the screen here, so the offset is never positive.
+        // For 1280 on a 720-high screen it is 0 for Bottom, -280 for Center and -560 for Top.
+        switch (_appliedAlignment)
+        {
+            case VerticalAlignment.Top:
+                return _height - height;
+            case VerticalAlignment.Center:
+                return (_height - height)/2;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -85,7 +122,8 @@
 
     void Update()
     {
-        if (Screen.width != _width || Screen.height != _height)
+        if (Screen.width != _width || Screen.height != _height
+            || verticalAlignment != _appliedAlignment)
             Start();
     }
 }
